The option lists offered to the operator fail outright when the loaded feed repeats an entry. If the same heat is set as both active heat and B active heat, the rider result and rider score lists throw instead of returning choices. The same happens when a heat id appears under two divisions, a rider appears twice in the active heat or the round ranking, or an entry's key is blank. One odd entry should never cost the operator the whole list. Each choice should appear once, the first occurrence winning, and blank-key entries should be left out. Lists that work today must stay identical.

The option lists are built as dictionaries from key to label, and most of them begin with a blank first choice stored under the empty string. After that, nearly every builder calls Dictionary.Add directly. Add throws ArgumentException as soon as a key is already there, so the builders quietly assume that the feed never repeats anything. Nothing in these methods enforces that assumption.

The clearest way to break it is the pair of active heats. getAvailableValuesForOption_riderResultHeat asks findActiveHeat for the primary heat and then for the B heat, and appends both into one dictionary. The key is built from the heat id and the participant id only; the "B | " marker goes into the label, not the key. When both lookups give the same heat, the second pass produces exactly the keys of the first, and the first participant of that pass throws. The present comment beside the Add even says so.

Take an active heat h12 set on both sides, with participant p3 ranked 1 and named Rider One. Today the first pass stores "heat:h12:p3" with the label "#1 Rider One", and the second pass tries to store "heat:h12:p3" with "B | #1 Rider One". The exception leaves the method, and the caller gets no dictionary at all, not even the good half. With the new lines the heat is walked once and the result holds the blank choice plus "heat:h12:p3" with "#1 Rider One".

The score list has the same shape and the same failure, with keys made of heat id, participant id and run index. In crowd mode it fails only if at least one run passes the crowd filter, because otherwise nothing is added on either pass. That makes the fault look intermittent from the outside: the same feed can serve one score list and break the other.

The heat list fails for a different reason. It walks every division and uses the bare heat id as the key. If h5 with the full name F sits in both Open and Pro, the present code adds "h5" as "Open | F" and then throws on "Pro | F". A heat whose id is empty collides as well, because the blank first choice already owns that key. After the change the list keeps "h5" as "Open | F", and the heat without an id is left out.

The rider list is half protected already. Riders of the B heat and of the divisions are checked with ContainsKey before they are added, but riders of the primary heat are not. A user who appears twice among that heat's participants, or who has an empty id, still breaks the list. The session ranking adds without any check, and so does the custom file list, where a file called just ".png" turns into an empty key, and "logo.png" and "logo.png.png" both turn into "logo".

I could sprinkle ContainsKey checks at each Add, as the rider list does today. That is how the gap arose in the first place: two of its three loops have the check and one does not. I prefer one rule in one place. CreateOptions starts a list with the blank choice, and AddOption ignores an empty key or one that is already present. Every builder that offers a blank first choice goes through those two, so the rule cannot differ between lists.

Assigning through the indexer would also stop the exception, but it makes the last entry win. That is wrong here. In the rider list it would overwrite "ACTIVE | " labels with plain division labels, which defeats the order in which the method adds them. In the result list it would relabel the primary heat's riders as B. The first entry is also the better one for heats, because findHeat probably returns the first division that has the id, so the label then describes the heat that the chosen key leads to.

Making the keys distinct, for instance by putting the B marker into the key, is the other tempting route. I rule it out because the documented form "heat:heatId:participantId" is what the lookup side reads back, and screens hand such ids to findRiderResult and findRiderScore. A new key form would ripple into them for the sake of two entries that mean the same result anyway.

For the two active heats I want more than silent deduplication at the key level. Three builders repeat the same A then B sequence, so getActiveHeatsWithPrefix returns the active heats in that order, each paired with the label prefix the caller asks for. It leaves out a missing heat and leaves out B when it is the same object as A. The result and score lists pass "" and "B | ", while the rider list passes "ACTIVE | " and "ACTIVE B | ", so the labels keep their present text.

The rider list then becomes a short method with two small append helpers, one for a heat and one for a division. Active heats still go in before divisions, so a rider in the active heat keeps the "ACTIVE | " label, and a rider in both heats keeps the one from A, as now. The division prefix still depends on there being more than one division. The existing append methods for results and scores keep their names, parameters and null checks.

One case needs care. The score builder walks runs from the last to the first, so if a participant carries two runs with the same index, the later one in the run list is kept. Whether findRunWithIndex picks that same run still has to be checked. I leave the walk alone, because its order decides how scores are listed today, and such a feed currently gives no list at all.

For a well-formed feed nothing should move. No key is repeated or empty there, so AddOption stores exactly what Add stored, in the same sequence. The manager that calls getAvailableValuesForOption with an option name and an empty second argument keeps getting a Dictionary of strings. The area and page lists number their own keys and have no blank choice, so they have no need of the new helpers. The comments that describe the exception, or credit ContainsKey checks in the rider list, have to change with the code.

Tests should load small feeds and pin the contents of the lists. One sets the same heat as both active ids and expects unprefixed result and score entries and "ACTIVE | " rider entries, each once. One uses two different heats and expects the "B | " entries after the primary ones. One repeats a heat id in two divisions and expects the first division's label, and one includes a heat without an id and expects only the blank choice under the empty key. A plain feed compared against today's exact keys, labels and order guards everything else.

@@ -4,8 +4,9 @@
  * divisions in list order and return the first match. Every constructor call stores the new object
  * in a static field. The static local-path helpers read that object's id, so they return "" until
  * a model with a non-empty id exists. getAvailableValuesForOption turns the loaded data into
- * key/label dictionaries, and findRiderResult, findRiderScore and getRunLabelsFromResultId split
- * those keys back apart. getAssetsToDownload maps local png paths to S3 image URLs.
+ * key/label dictionaries in which the first entry for a key wins, and findRiderResult,
+ * findRiderScore and getRunLabelsFromResultId split those keys back apart. getAssetsToDownload
+ * maps local png paths to S3 image URLs.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -221,6 +222,26 @@
 	}
 
 	/// <summary>
+	/// Lists the active heats in the order A, B, each paired with the label prefix given for it. A
+	/// heat that is not found is left out, and a heat active as both A and B is listed once, as A.
+	/// </summary>
+	protected List<KeyValuePair<string, BSGfxDataHeat>> getActiveHeatsWithPrefix(string _prefixA, string _prefixB)
+	{
+		List<KeyValuePair<string, BSGfxDataHeat>> heats = new List<KeyValuePair<string, BSGfxDataHeat>>();
+		BSGfxDataHeat heatA = findActiveHeat(1, false);
+		if (heatA != null)
+		{
+			heats.Add(new KeyValuePair<string, BSGfxDataHeat>(_prefixA, heatA));
+		}
+		BSGfxDataHeat heatB = findActiveHeat(1, true);
+		if (heatB != null && heatB != heatA)
+		{
+			heats.Add(new KeyValuePair<string, BSGfxDataHeat>(_prefixB, heatB));
+		}
+		return heats;
+	}
+
+	/// <summary>
 	/// Only the primary active heat is searched, not the B one.
 	/// </summary>
 	public BSGfxDataHeatParticipant findParticipantFromRealIdInActiveHeat(string _realUserId, int _area = 1)
@@ -469,6 +490,28 @@
 		return ""+Application.persistentDataPath+"/gfx_assets/"+eventId+"/";
 	}
 
+
+	/// <summary>
+	/// Starts an option list that has a blank first choice, stored under the key "".
+	/// </summary>
+	static protected Dictionary<string, string> CreateOptions()
+	{
+		Dictionary<string, string> options = new Dictionary<string, string>();
+		options.Add("", "");
+		return options;
+	}
+
+	/// <summary>
+	/// Adds one choice to an option list. The first entry for a key wins, so a repeated entry in
+	/// the feed never replaces an earlier label; an entry with an empty key is ignored, because
+	/// that key belongs to the blank choice.
+	/// </summary>
+	static protected void AddOption(Dictionary<string, string> _options, string _key, string _label)
+	{
+		if (ISString.IsEmpty(_key)) return;
+		if (_options.ContainsKey(_key)) return;
+		_options.Add(_key, _label);
+	}
 
 	/// <summary>
 	/// Dispatches on the option name, and an unknown name gets an empty dictionary; _p1 is passed
@@ -491,16 +534,17 @@
 
 	/// <summary>
 	/// The "" entry is a blank first choice; keys have the form "heat:heatId:participantId", and B
-	/// heat entries get a "B | " label prefix.
+	/// heat entries get a "B | " label prefix. A heat active as both A and B is listed once,
+	/// without the prefix.
 	/// </summary>
 	protected Dictionary<string, string> getAvailableValuesForOption_riderResultHeat()
 	{
-		Dictionary<string, string> dic = new Dictionary<string, string>();
-		dic.Add("", "");
-		BSGfxDataHeat heat = findActiveHeat(1, false);
-		getAvailableValuesForOption_riderResultHeatAppend(heat, ref dic, "");
-		BSGfxDataHeat heatB = findActiveHeat(1, true);
-		getAvailableValuesForOption_riderResultHeatAppend(heatB, ref dic, "B | ");
+		Dictionary<string, string> dic = CreateOptions();
+		List<KeyValuePair<string, BSGfxDataHeat>> heats = getActiveHeatsWithPrefix("", "B | ");
+		for (int i = 0; i < heats.Count; i++)
+		{
+			getAvailableValuesForOption_riderResultHeatAppend(heats[i].Value, ref dic, heats[i].Key);
+		}
 		return dic;
 	}
 
@@ -514,9 +558,8 @@
 			{
 				string key = prefix + list[j].getIdParticipant();
 				string value = _prefixName+"#"+list[j].getRank()+" "+list[j].getName(); // with rank
-				// Dictionary.Add throws ArgumentException on a duplicate key, which happens if
-				// both active ids resolve to the same heat.
-				_options.Add(key, value);
+				// A participant listed twice in the heat keeps the first entry.
+				AddOption(_options, key, value);
 			}
 		}
 	}
@@ -527,8 +570,7 @@
 	/// </summary>
 	protected Dictionary<string, string> getAvailableValuesForOption_riderResultSession()
 	{
-		Dictionary<string, string> dic = new Dictionary<string, string>();
-		dic.Add("", "");
+		Dictionary<string, string> dic = CreateOptions();
 		BSGfxDataRoundWithSession round = findActiveRoundWithSessions();
 		if (round != null)
 		{
@@ -538,7 +580,7 @@
 			{
 				string key = prefix + list[j].getIdParticipant();
 				string value = "#"+list[j].getRank()+" "+list[j].getName(); // with rank
-				dic.Add(key, value);
+				AddOption(dic, key, value);
 			}
 		}
 		return dic;
@@ -546,16 +588,17 @@
 
 	/// <summary>
 	/// Keys "heatId:participantId:runIndex" match what findRiderScore parses; in crowd mode, runs
-	/// with a crowd score of 0 or less are left out.
+	/// with a crowd score of 0 or less are left out. A heat active as both A and B is listed once,
+	/// without the "B | " label prefix.
 	/// </summary>
 	protected Dictionary<string, string> getAvailableValuesForOption_riderScores(bool _onlyWithCrowdScoreValid = false)
 	{
-		Dictionary<string, string> dic = new Dictionary<string, string>();
-		dic.Add("", "");
-		BSGfxDataHeat heat = findActiveHeat(1, false);
-		getAvailableValuesForOption_riderScoresForHeat(heat, ref dic, _onlyWithCrowdScoreValid, "");
-		BSGfxDataHeat heatB = findActiveHeat(1, true);
-		getAvailableValuesForOption_riderScoresForHeat(heatB, ref dic, _onlyWithCrowdScoreValid, "B | ");
+		Dictionary<string, string> dic = CreateOptions();
+		List<KeyValuePair<string, BSGfxDataHeat>> heats = getActiveHeatsWithPrefix("", "B | ");
+		for (int i = 0; i < heats.Count; i++)
+		{
+			getAvailableValuesForOption_riderScoresForHeat(heats[i].Value, ref dic, _onlyWithCrowdScoreValid, heats[i].Key);
+		}
 		return dic;
 	}
 
@@ -581,7 +624,7 @@
 						// The "0.##" format drops trailing zeros, so a score of 7.50 gives "Name |
 						// label (7.5)", with "B | " in front for the B heat.
 						string value = _prefixName+list[j].getName()+" | "+list2[k].getLabel()+" ("+list2[k].getScore().ToString("0.##")+")";
-						_options.Add(key, value);
+						AddOption(_options, key, value);
 					}
 				}
 			}
@@ -595,14 +638,14 @@
 	/// </summary>
 	protected Dictionary<string, string> getAvailableValuesForOption_customFile()
 	{
-		Dictionary<string, string> dic = new Dictionary<string, string>();
-		dic.Add("", "");
+		Dictionary<string, string> dic = CreateOptions();
 		List<string> files = ISUtils.FolderListFiles(GetLocalPathToImgRoot() + "custom/", "*.png", false);
 		for (int j = 0; j < files.Count; j++)
 		{
+			// A file named only ".png" gives an empty key and is left out.
 			string key = files[j].Replace(".png", "");
 			string value = ISString.UppercaseWords(key.Replace("_", " "));
-			dic.Add(key, value);
+			AddOption(dic, key, value);
 		}
 		return dic;
 	}
@@ -637,12 +680,12 @@
 
 	/// <summary>
 	/// Keys are heat ids, and the division prefix is added only when there is more than one
-	/// division; the same heat id in two divisions would make Add throw.
+	/// division. A heat id found in two divisions is listed once, under the first of them, which is
+	/// also the order in which findHeat searches; a heat without an id is left out.
 	/// </summary>
 	protected Dictionary<string, string> getAvailableValuesForOption_heat(bool _future)
 	{
-		Dictionary<string, string> dic = new Dictionary<string, string>();
-		dic.Add("", "");
+		Dictionary<string, string> dic = CreateOptions();
 		for (int i = 0; i < __divisions.Count; i++)
 		{
             List<BSGfxDataHeat> heats = __divisions[i].getHeats(_future);
@@ -651,7 +694,7 @@
 				string value = "";
 				if (__divisions.Count > 1) value += __divisions[i].getName()+" | ";
 				value += heats[j].getFullName();
-            	dic.Add(heats[j].getId(), value);
+            	AddOption(dic, heats[j].getId(), value);
             }
 		}
 		return dic;
@@ -659,58 +702,55 @@
 
 	/// <summary>
 	/// Riders of active heat A come first, labeled "ACTIVE | ", then riders of heat B not already
-	/// added, then every remaining division user; the ContainsKey checks keep each user id to one
-	/// entry.
+	/// added, labeled "ACTIVE B | ", then every remaining division user; AddOption keeps each user
+	/// id to its first entry.
 	/// </summary>
 	protected Dictionary<string, string> getAvailableValuesForOption_rider()
 	{
-		Dictionary<string, string> dic = new Dictionary<string, string>();
-		dic.Add("", "");
-		// Add riders of the active heats first
-		BSGfxDataHeat heatA = findActiveHeat(1, false);
-		if (heatA != null)
-		{
-			List<BSGfxDataHeatParticipant> participants = heatA.getParticipants(false);
-			for (int i = 0; i < participants.Count; i++)
-			{
-				BSGfxDataUser user = participants[i].getUser();
-				if (user != null)
-				{
-					dic.Add(user.getId(), "ACTIVE | "+user.getName());
-				}
-			}
-		}
-		BSGfxDataHeat heatB = findActiveHeat(1, true);
-		if (heatB != null)
-		{
-			List<BSGfxDataHeatParticipant> participants = heatB.getParticipants(false);
-			for (int i = 0; i < participants.Count; i++)
-			{
-				BSGfxDataUser user = participants[i].getUser();
-				if (user != null && ! dic.ContainsKey(user.getId()))
-				{
-					dic.Add(user.getId(), "ACTIVE B | "+user.getName());
-				}
-			}
-		}
-		for (int i = 0; i < __divisions.Count; i++)
-		{
-			List<BSGfxDataUser> users = __divisions[i].getUsers(true);
-			for (int j = 0; j < users.Count; j++)
-			{
-				string key = users[j].getId();
-				if ( ! dic.ContainsKey(key))
-				{
-					string value = "";
-					if (__divisions.Count > 1) value += __divisions[i].getName()+" | ";
-					value += users[j].getName();
-					dic.Add(key, value);
-				}
-			}
+		Dictionary<string, string> dic = CreateOptions();
+		// Add riders of the active heats first, so that their "ACTIVE" label is the one kept
+		List<KeyValuePair<string, BSGfxDataHeat>> heats = getActiveHeatsWithPrefix("ACTIVE | ", "ACTIVE B | ");
+		for (int i = 0; i < heats.Count; i++)
+		{
+			getAvailableValuesForOption_riderAppendHeat(heats[i].Value, ref dic, heats[i].Key);
+		}
+		for (int i = 0; i < __divisions.Count; i++)
+		{
+			getAvailableValuesForOption_riderAppendDivision(__divisions[i], ref dic);
 		}
 		return dic;
 	}
 
+	/// <summary>
+	/// Participants without a user are skipped.
+	/// </summary>
+	protected void getAvailableValuesForOption_riderAppendHeat(BSGfxDataHeat _heat, ref Dictionary<string, string> _options, string _prefixName)
+	{
+		List<BSGfxDataHeatParticipant> participants = _heat.getParticipants(false);
+		for (int i = 0; i < participants.Count; i++)
+		{
+			BSGfxDataUser user = participants[i].getUser();
+			if (user != null)
+			{
+				AddOption(_options, user.getId(), _prefixName+user.getName());
+			}
+		}
+	}
+
+	/// <summary>
+	/// The division name is put in front of the label only when there is more than one division.
+	/// </summary>
+	protected void getAvailableValuesForOption_riderAppendDivision(BSGfxDataDivision _division, ref Dictionary<string, string> _options)
+	{
+		string prefix = "";
+		if (__divisions.Count > 1) prefix = _division.getName()+" | ";
+		List<BSGfxDataUser> users = _division.getUsers(true);
+		for (int j = 0; j < users.Count; j++)
+		{
+			AddOption(_options, users[j].getId(), prefix+users[j].getName());
+		}
+	}
+
 	public string getLocationSpot()
 	{
 		return __locationSpot;
